In the user permissions form, giving an account or item a different access should change its entry. Today, adding a code that is already in the grid appends another row, so one account can show as both allowed and denied, and nothing says which one counts.

Re-adding a code under the same type should give the existing entry the chosen access and leave exactly one entry for it. After an add, the grid should select the entry concerned. Pressing Space on a row of either grid should switch that row between allow and deny, leaving the entry boxes as they are.

The two add methods, _f_addHesab and _f_addKala, do the same thing for accounts and items. Each makes a new row, puts an ID in column 0, the text "code name" in column 1 and the allow flag in column 2, and then calls Rows.Add without any condition. The comment in _f_addHesab even says that nothing checks for an existing row with the same code. The click handlers only confirm that the code exists in the database, so they do not prevent a repeat either.

The flag is what makes a repeated row harmful. Two identical rows would only be clutter, but a user who adds a code a second time most likely wants a different access for it. The table then holds two rows with the same ID and opposite flags. How such a pair is treated once it is saved depends on code outside these methods and still has to be checked, but the grid itself gives the user no clear answer.

A small example shows it. Suppose the account table holds one row, "101 Cash", with the flag false. The user enters 101 again with the same type, picks allow and adds it. Under the present lines the table ends with two rows, both "101 Cash", one false and one true. Under the new lines it still has one row, "101 Cash", with the flag true, and the add returns position 0.

Identity should rest on column 0 and not on the display text. The ID is built from the code together with the type tag, H1 or H2 for accounts and K1 or K2 for items, so the same code under two types probably gives two different IDs and keeps two entries. That is right, because the two entries cover different levels. Column 1 is a weaker key, since it contains the name as well, and a changed name would hide a real match. I trim both sides of the comparison, because the properties that read the current row also trim.

I put the rule into one helper, _f_setAccess, which takes the table, the ID, the title and the flag. Both tables are _a_C_AccessCodeDataTable, and the columns have the same meaning in each, so two copies of the search would only invite them to drift apart. The ID parameter is an object because the present code stores the result of _a_G_setCodeToMenuIDForAccess straight into the row. A new row therefore still receives exactly the value it receives today.

Refusing a repeated code would be the simpler alternative, but it does not serve the user. They would have to find the row, remove it and enter the code again, only to change one flag. The click handlers also stay silent when they reject a code, so a refusal would look just like an unknown code. Updating the entry does what the user asked for.

Tables loaded from storage may already contain repeated IDs, since nothing in the add path prevents them. I do not merge them on load, because that would mean choosing between allow and deny without the user. Once the user sets an access for such an ID, the choice is explicit, so the helper keeps the first matching row, gives it the new flag and removes the others. With rows A, B, A and a new flag for A, the result is A, B.

The search runs from the last row to the first, which makes the removal safe. When an earlier match turns up at i, the later match remembered in _o_index is removed, and that cannot shift row i or any row still to be visited. When the loop ends, _o_index is the position of the first match, or -1 if there was none, and only the -1 case creates a row.

An updated row keeps its ID and its text, and only column 2 changes. I considered rewriting the text as well, but the name box can be empty when the user adds, and that would replace "101 Cash" with "101 ". The access is the only thing the user is changing, so it is the only value I write.

The grid should also show the result. _f_setDataGridHesab and _f_setDataGridKala currently reselect the row that was current before the rebind, so an updated entry further down could change unnoticed. I give both methods an optional position whose default is -1. With the default they still read CurrentCell.RowIndex and still fall back to 0 when that throws, so the calls with one argument behave as before. The add handlers pass the position that the add method returns. This treats a table position as a grid position, which would stop matching if the grid were sorted, but _a_g_FindRows then only selects another row and no data is affected.

For the direct switch in the grid, I read the current row through _a_P_CurrentIDHesab and _a_P_CurrentKolAccess, and through their item counterparts, instead of indexing the table by grid position. The values then come from the row the user is looking at, whatever its order in the table. The inverted flag goes through _f_setAccess, so a repeated ID is reduced to one entry here too. An empty ID is skipped, because it identifies no entry.

This switch does not call the rebind methods. They finish with _f_init, which clears the entry boxes and can move the focus to the access combo, and that would interrupt someone going down the list and switching several rows. The grid is bound to the table, so changing the row's value is enough for the new flag to appear. The handler swallows a failure in the same way as the remove handlers do, for example when there is no current row.

I use Space because it is the usual key for a check box. If the flag cell can be edited in place, the grid would also react to Space and switch the flag back, so the handler sets e.Handled to true. Delete keeps its own case in both handlers. Whether the grid control gives Space a meaning of its own is worth checking by hand.

A test should pin down the helper's outcomes: a new ID adds one row and returns the last position, a known ID changes only column 2, and rows A, B, A become A, B with the new flag. It should also confirm that the same code under the other type tag stays a separate entry, and that Space pressed twice restores the flag and leaves typed text in the boxes. The form that opens this one assigns the permission tables and calls _a_G_SetData, and it needs no change, because every method I touch is private. The header comment and the comment on the access tables describe the old behaviour, so both have to be brought up to date.

@@ -5,7 +5,9 @@
  * _a_P_Username and _a_P_id, and then calls _a_G_SetData, which ticks the trees and turns the
  * account and item permission rows into the access tables bound to the grids. An entry is added
  * only after the typed code is looked up and found in the database, and it is removed with the
- * remove button or the Delete key; each change rebinds the grid and clears the entry boxes. Saving
+ * remove button or the Delete key; each of these rebinds the grid and clears the entry boxes. A
+ * code that already has an entry gets the new access in that entry instead of a second one, and
+ * Space on a grid row switches its access without touching the entry boxes. Saving
  * folds the trees and both access tables into one permission table, inserts it through
  * _a_C_Authentication and closes the form.
  */
@@ -50,7 +52,8 @@
         /// <summary>
         /// These are the rows shown in the account and item grids. _a_G_SetData creates them from
         /// the permission tables, and the add and remove handlers edit them in place before
-        /// rebinding.
+        /// rebinding. Switching the access of a grid row also edits them in place, but without
+        /// rebinding. All access changes go through _f_setAccess, which keeps one row per ID.
         /// </summary>
         private _a_C_AccessCodeDataTable _o_dtHesabAccess, _o_dtKalaAccess;
         private string _username = "";
@@ -440,17 +443,17 @@
                 _a_P_KalaOnv = _o_value[1];
             }
         }
-        private void _f_setDataGridHesab(_a_C_AccessCodeDataTable myData)
-        {
-            // The binding flag is raised around the DataSource change and cleared afterwards. The
-            // current row index is saved so that _a_g_FindRows can select the same position again.
-            // If there is no current cell, the exception is caught and row 0 is used, and a failed
-            // reselect is ignored.
+        private void _f_setDataGridHesab(_a_C_AccessCodeDataTable myData, int RowSelect = -1)
+        {
+            // The binding flag is raised around the DataSource change and cleared afterwards.
+            // _a_g_FindRows then selects RowSelect, or the row that was current before the rebind
+            // when RowSelect is negative. If there is no current cell, the exception is caught and
+            // row 0 is used, and a failed reselect is ignored.
             _o_gridHesab._a_P_isBinding = true;
             int i=0;
             try
             {
-                i = _o_gridHesab.CurrentCell.RowIndex;
+                i = RowSelect < 0 ? _o_gridHesab.CurrentCell.RowIndex : RowSelect;
             }
             catch
             {
@@ -469,13 +472,13 @@
             // starts a new entry.
             _f_init();
         }
-        private void _f_setDataGridKala(_a_C_AccessCodeDataTable myData)
+        private void _f_setDataGridKala(_a_C_AccessCodeDataTable myData, int RowSelect = -1)
         {
             _o_gridKala._a_P_isBinding = true;
             int i=0;
             try
             {
-                i = _o_gridKala.CurrentCell.RowIndex;
+                i = RowSelect < 0 ? _o_gridKala.CurrentCell.RowIndex : RowSelect;
             }
             catch
             {
@@ -506,26 +509,72 @@
         {
             _o_trUser._a_G_setValueTikOrNotTik(_a_P_TableAdminUserPermission, 8, 2);
         }
-        private void _f_addHesab()
-        {
-            DataRow _o_Row = _o_dtHesabAccess.New_a_C_AccessCodeRow();
-            // Column 0 gets the ID built from the code and the H1 or H2 tag, and column 1 gets the
-            // display text "code name", so 101 and Cash give "101 Cash". Column 2 gets the allow
-            // flag from the access combo. Nothing here checks for an existing row with the same
-            // code.
-            _o_Row[0] = new _a_C_Authentication()._a_G_setCodeToMenuIDForAccess(_a_P_KolNo, _a_P_TypeHesabTitle);
-            _o_Row[1] = _a_P_KolNo + " " + _a_P_KolOnv;
-            _o_Row[2] = _a_P_KolAccess;
-            _o_dtHesabAccess.Rows.Add(_o_Row);
-        }
-        private void _f_addKala()
-        {
-            DataRow _o_Row = _o_dtKalaAccess.New_a_C_AccessCodeRow();
-            // The item row is built the same way, with the K1 or K2 tag and the item combo's flag.
-            _o_Row[0] = new _a_C_Authentication()._a_G_setCodeToMenuIDForAccess(_a_P_KalaNo, _a_P_TypeKalaTitle);
-            _o_Row[1] = _a_P_KalaNo + " " + _a_P_KalaOnv;
-            _o_Row[2] = _a_P_KalaAccess;
-            _o_dtKalaAccess.Rows.Add(_o_Row);
+        private int _f_addHesab()
+        {
+            // The ID is built from the code and the H1 or H2 tag, and the display text is
+            // "code name", so 101 and Cash give "101 Cash". The allow flag comes from the access
+            // combo. The result is the position of the added or updated row.
+            return _f_setAccess(
+                _o_dtHesabAccess,
+                new _a_C_Authentication()._a_G_setCodeToMenuIDForAccess(_a_P_KolNo, _a_P_TypeHesabTitle),
+                _a_P_KolNo + " " + _a_P_KolOnv,
+                _a_P_KolAccess);
+        }
+        private int _f_addKala()
+        {
+            // The item entry is built the same way, with the K1 or K2 tag and the item combo's
+            // flag.
+            return _f_setAccess(
+                _o_dtKalaAccess,
+                new _a_C_Authentication()._a_G_setCodeToMenuIDForAccess(_a_P_KalaNo, _a_P_TypeKalaTitle),
+                _a_P_KalaNo + " " + _a_P_KalaOnv,
+                _a_P_KalaAccess);
+        }
+        /// <summary>
+        /// Gives the entry with this ID the access flag and returns its position in the table. An
+        /// existing entry keeps its ID and text, and any further rows with the same ID are
+        /// removed. A row is added only when the ID is not in the table yet.
+        /// </summary>
+        private int _f_setAccess(_a_C_AccessCodeDataTable myData, object ID, string Title, bool Access)
+        {
+            string _o_id = ID.ToString().Trim();
+            int _o_index = -1;
+            // The loop runs from the last row to the first, so removing a later match does not
+            // shift the rows still to be checked, and the first match is the one that remains.
+            for (int i = myData.Rows.Count - 1; i >= 0; i--)
+            {
+                if (myData.Rows[i][0].ToString().Trim() != _o_id)
+                    continue;
+                if (_o_index >= 0)
+                    myData.Rows.RemoveAt(_o_index);
+                _o_index = i;
+            }
+            if (_o_index >= 0)
+            {
+                myData.Rows[_o_index][2] = Access;
+                return _o_index;
+            }
+            DataRow _o_Row = myData.New_a_C_AccessCodeRow();
+            _o_Row[0] = ID;
+            _o_Row[1] = Title;
+            _o_Row[2] = Access;
+            myData.Rows.Add(_o_Row);
+            return myData.Rows.Count - 1;
+        }
+        private void _f_changeAccessHesab()
+        {
+            // The ID and the flag are read from the current grid row, and a row without an ID is
+            // left alone. The grid is not rebound, so the entry boxes and the focus stay as they
+            // are.
+            string _o_id = _a_P_CurrentIDHesab;
+            if (_o_id != "")
+                _f_setAccess(_o_dtHesabAccess, _o_id, _a_P_CurrentKolOnv, !_a_P_CurrentKolAccess);
+        }
+        private void _f_changeAccessKala()
+        {
+            string _o_id = _a_P_CurrentIDKala;
+            if (_o_id != "")
+                _f_setAccess(_o_dtKalaAccess, _o_id, _a_P_CurrentKalaOnv, !_a_P_CurrentKalaAccess);
         }
         private void _f_removeHesab(int RowIndex)
         {
@@ -590,8 +639,9 @@
             // click does nothing and shows no message.
             if (new _a_C_Tala_db()._a_G_isKala(_a_P_KalaNo) || new _a_C_Grp_db()._a_G_isGrp(_a_P_KalaNo))
             {
-                _f_addKala();
-                _f_setDataGridKala(_o_dtKalaAccess);
+                // The grid selects the row that was added or updated.
+                int _o_index = _f_addKala();
+                _f_setDataGridKala(_o_dtKalaAccess, _o_index);
             }
         }
         private void _o_btnSabtHesab_Click(object sender, EventArgs e)
@@ -600,8 +650,8 @@
             // checked. Otherwise nothing is added and no message is shown.
             if (new _a_C_OnvJoz_db()._a_G_isOnvJoz(_a_P_KolNo) || new _a_C_OnvanKol_db()._a_G_isKol(_a_P_KolNo))
             {
-                _f_addHesab();
-                _f_setDataGridHesab(_o_dtHesabAccess);
+                int _o_index = _f_addHesab();
+                _f_setDataGridHesab(_o_dtHesabAccess, _o_index);
             }
         }
         private void _o_BtnrRemoveHesab_Click(object sender, EventArgs e)
@@ -632,6 +682,17 @@
                 // ignores its sender and arguments, so null is passed for both.
                 case Keys.Delete: _o_BtnrRemoveKala_Click(null, null);
                     break;
+                // Space switches the current row between allow and deny. A failure, such as no
+                // current row, is ignored as in the remove handlers. The key is marked as handled
+                // so that a check-box cell does not switch the flag a second time.
+                case Keys.Space:
+                    try
+                    {
+                        _f_changeAccessKala();
+                    }
+                    catch { }
+                    e.Handled = true;
+                    break;
             }
         }
         private void _o_gridHesab_KeyDown(object sender, KeyEventArgs e)
@@ -640,6 +701,14 @@
             {
                 case Keys.Delete: _o_BtnrRemoveHesab_Click(null, null);
                     break;
+                case Keys.Space:
+                    try
+                    {
+                        _f_changeAccessHesab();
+                    }
+                    catch { }
+                    e.Handled = true;
+                    break;
             }
         }
 
